The debtor order report class states each reported value several times over: once as a private field, once as a property that only returns that field, and again where the constructor fills it. Its display attributes also repeat their full namespace on every line. That is a lot of text for a plain data holder, and it hides the fact that the due date is never filled in. Please reduce the repetition so that each value is declared once. Property names, types, display texts and values must stay as they are, and outside code must still be unable to set them.

The class is a holder of values for a report, and six of those values are written in two halves. There is a private field such as `_company` or `_defaultDate`, and a public property such as `CompanyInfo` or `DefaultDate` whose getter does nothing but return it. No getter computes, checks or converts anything, so the fields carry no meaning of their own. Anyone following a value from the constructor to the report has to pass through an extra name, and in the case of `_debtor` and `DebtorInfo` the two names do not even match closely.

The second repetition is in the attributes. Four properties carry `System.ComponentModel.DataAnnotations.Display` written out in full, which pushes the part that differs, the `Name` value, far to the right. Importing that namespace once at the top lets each line read `Display(Name = ..., ResourceType = ...)`. The attribute type and its arguments are the same, so the texts looked up through `StandardReportClientText` are the same too. The one thing to check is that no other `DisplayAttribute` is reachable through the namespaces already imported; that is probably so, and a clash inside an imported namespace would show up as a compile error.

For the values I turn each property into an auto-property with a private setter and let the constructor assign it directly. A getter-only auto-property would be slightly stricter, since it could be assigned only during construction, but it needs a newer language version, and the surrounding code is written in an older style throughout. I would have to confirm the project's language setting first, and the gain is small in a class this simple. With `private set`, outside code still cannot assign `CompanyInfo` or any of the others, exactly as with the present getters. An interface that asks for these getters is also still satisfied.

The constructor keeps its order. The company and debtor are stored first, then the orders are attached, then the logo and version are stored, then the name is resolved and the date is set. For the orders I write to `debtorClient.Orders` and not through the property, because the comment above that line speaks of the caller's debtor, and the parameter is precisely that object. It is the same reference that `DebtorInfo` returns, so the report sees the same list. If a caller passes null for the debtor, the assignment to `Orders` fails at the same point with the same exception as now.

`DueDate` deserves care. Today its getter returns `_dueDate`, which the constructor never assigns, so it always gives the default date. Filling it, or dropping the property, would change what a report prints or break a layout that refers to it, so I do neither. As an auto-property it keeps returning the default, and the gap is easier to see, because every other property in the group has a matching assignment in the constructor. Deciding what a due date should mean here is a separate question.

Take a report built with version 2 and the date 1 March 2024. Under the present lines `ReportVersion` is 2, `DefaultDate` returns 1 March 2024 by way of `_defaultDate`, and `DueDate` returns 1 January of year 1, the default of `DateTime`. Under the new lines the first is still 2, `DefaultDate` holds 1 March 2024 itself, and `DueDate` still returns 1 January of year 1. A logo array passed in comes back as the same array instance from `CompanyLogo`, with no copy in either form.

One difference is visible only through reflection: a property with a private setter reports that it can be written, where a property with a getter alone does not. A report engine reads these properties through their public getters, so this probably has no effect, but it is worth a look if any code lists properties by `CanWrite`. A test should construct the object with known arguments and pin down that `CompanyInfo`, `DebtorInfo` and `CompanyLogo` return the same instances, that `DebtorInfo.Orders` is the array given, that `DefaultDate` matches, and that `DueDate` equals `default(DateTime)`. It could also check that the `Display` attribute on `ReportName` still carries the name "ReportName".

@@ -4,6 +4,7 @@
  * Read-only properties then expose these to the report.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using Torlatec.ClientTools;
 using Torlatec.ClientTools.DataModel;
 using Torlatec.Common;
@@ -14,45 +15,38 @@
     {
         public DebtorOrderReportClient(CompanyClient companyClient, DebtorClient debtorClient, DebtorOrderClient[] debtorOrders, byte[] logo, string report, int reportVersion, DateTime date)
         {
-            this._company = companyClient;
-            this._debtor = debtorClient;
+            this.CompanyInfo = companyClient;
+            this.DebtorInfo = debtorClient;
             // Replaces Orders on the caller's debtor, so DebtorInfo carries the order list into
             // the report.
-            this._debtor.Orders = debtorOrders;
-            this._companyLogo = logo;
+            debtorClient.Orders = debtorOrders;
+            this.CompanyLogo = logo;
             this.ReportVersion = reportVersion;
             // The debtor and the company are passed along with the report key, so the resulting
             // name can differ per debtor and company.
-            _reportName = StandardReportUtility.GetLocalizedReportName(debtorClient, companyClient, report);
-            _defaultDate = date;
+            this.ReportName = StandardReportUtility.GetLocalizedReportName(debtorClient, companyClient, report);
+            this.DefaultDate = date;
         }
-
-        private CompanyClient _company;
-        private DebtorClient _debtor;
-        private byte[] _companyLogo;
-        private string _reportName;
-        private DateTime _defaultDate;
-        private DateTime _dueDate;
 
         public int ReportVersion;
 
         [Reporting]
-        public CompanyClient CompanyInfo { get { return _company; } }
+        public CompanyClient CompanyInfo { get; private set; }
 
         [Reporting]
-        public DebtorClient DebtorInfo { get { return _debtor; } }
+        public DebtorClient DebtorInfo { get; private set; }
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "CompanyLogo", ResourceType = typeof(StandardReportClientText))]
-        public byte[] CompanyLogo { get { return _companyLogo; } }
+        [Display(Name = "CompanyLogo", ResourceType = typeof(StandardReportClientText))]
+        public byte[] CompanyLogo { get; private set; }
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "ReportName", ResourceType = typeof(StandardReportClientText))]
-        public string ReportName { get { return _reportName; } }
+        [Display(Name = "ReportName", ResourceType = typeof(StandardReportClientText))]
+        public string ReportName { get; private set; }
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "DefaultDate", ResourceType = typeof(StandardReportClientText))]
-        public DateTime DefaultDate { get { return _defaultDate; } }
+        [Display(Name = "DefaultDate", ResourceType = typeof(StandardReportClientText))]
+        public DateTime DefaultDate { get; private set; }
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "DueDate", ResourceType = typeof(StandardReportClientText))]
-        public DateTime DueDate { get { return _dueDate; } }
+        [Display(Name = "DueDate", ResourceType = typeof(StandardReportClientText))]
+        public DateTime DueDate { get; private set; }
 
         public override string ToString()
         {
